Both DealLineList overloads decide that a new segment is already covered by a stored one using a fixed distance: 10 drawing units for Line objects and 100 for LineSegment2d. Drawings come in different units and scales, so a gap that means "the same wall line" in one drawing means "a separate line" in another, and callers cannot change this. I would like callers to be able to pass their own proximity distance to either overload. Callers that pass nothing must keep today's behaviour. A distance that makes no sense should be refused before the method takes ownership of the segment.

The Line overload of DealLineList first compares directions. It takes the unit vector of each segment, rounds X and Y to two decimals, and treats equal results as the same direction and negated results as the opposite direction. When two segments are parallel in either sense, it checks whether an end of the shorter one lies within a fixed distance of the longer one, measured with GetClosestPointTo(…, false) so the longer segment is not extended. That distance is the literal 10, and it appears in four places, one for each branch: same direction or opposite direction, and stored longer or new longer. In each place it is written as `p.DistanceTo(...) < 10 || other.GetClosestPointTo(...).DistanceTo(...) < 10`.

The LineSegment2d overload does something similar with a different number. It rejects the new segment when the second value returned by GetPerpendicularFoot, called with the new start point against the stored segment, is below 100. That value is probably a distance to the foot point. The name and the comparison point that way, but I only use it as "the number compared against 100".

The problem is that both thresholds are fixed while the drawings are not. A drawing in millimetres and one in metres differ by a factor of a thousand. A caller that knows its scale cannot tell DealLineList that 10 is too tight or too loose. It can only post-filter or copy the method. So I want a distance parameter on each overload, defaulting to today's value so existing calls behave exactly as before.

I will add it as an optional trailing parameter named tolerance. The Line overload gets `double tolerance = 10` and the LineSegment2d overload gets `double tolerance = 100`. The defaults differ because the current literals differ, and I am not going to unify them, since that would change results for existing callers. None of the program's known callers of Tools use DealLineList with extra arguments. The lines I know of call PolygonDirection, QiBuJu, ToVector3d and ToVector2d, and none of them are touched. An optional parameter keeps every source call compiling. Only a separately compiled assembly bound to the old two-argument signature would notice, and this class probably lives in the same build as its users.

The four repeated checks in the Line overload are the awkward part. Replacing `< 10` with `< tolerance` eight times would work, but it keeps four near-copies of the same two-sided test, each with its own local `p` assigned and then used once. I would rather give the test one home: a private static IsAnyEndNear(Line target, Point3d first, Point3d second, double tolerance). It returns true when either point is closer than tolerance to target, measured without extension. The argument order follows what each branch tests today. The stored-longer, same-direction branch passes line.StartPoint then line.EndPoint. The stored-longer, opposite-direction branch passes line.EndPoint then line.StartPoint. The two "new is longer" branches pass item.StartPoint then item.EndPoint against line. Because `||` short-circuits and GetClosestPointTo has no side effects, the order does not change the result. I keep it anyway so each call reads like the lines it replaces. With the helper in place, the `Point3d p;` local has no use left, so it goes.

I considered making the direction rounding (two decimals) configurable as well, since it is the other hard-coded knob. It is a separate concern, though. It controls which segments count as parallel, not how close they must be, and adding it would widen the signature for something nobody has a scale reason to change. I leave it as it is.

Validation needs care because of the ownership rule. The comment at the top of the Line overload says that from that point on the method owns `line` and either keeps or disposes it. If a bad tolerance were detected after the zero-length check, the method might already have disposed a zero-length segment without throwing. So the check goes first, before the ownership comment. NaN or a negative value throws ArgumentOutOfRangeException naming "tolerance", and the caller still owns an untouched segment. The LineSegment2d overload gets the same check at the same position, before its zero-length disposal. Zero is allowed on purpose. With tolerance 0, the comparison `< tolerance` is never true for a distance, so in the Line overload no parallel segment is ever merged or replaced and every non-degenerate line is appended. That is a clear, usable meaning: "keep everything except duplicates by identity". In the LineSegment2d overload, zero switches off only the GetPerpendicularFoot test. The IsColinearTo check with Tolerance(0.1, 1) still rejects colinear segments. I am not tying that Tolerance to the new parameter, because it is a geometric tolerance of a different kind, and changing it would alter current results.

Here is a concrete case for the Line overload. The stored segment is (0,0)-(100,0) and the new one is (50,15)-(70,15). Both normalise to (1,0), so they fall into the same-direction branch. The stored one is longer, so the helper measures (50,15) against the stored segment and gets 15, then (70,15) and gets 15. With the default tolerance of 10, neither is below it, so the loop continues and the new line is appended. That matches today. With tolerance 20, the first test already passes, and the new line is disposed and not added. The existing comment's example, (50,5)-(70,5) against the same stored segment, still holds under the default: 5 < 10, so the new line is disposed. I keep that example but phrase it as "with the default 10".

A case for the replace branch: the stored segment is (0,0)-(10,0) and the new one is (0,3)-(50,3). The new one is longer, so the helper measures the stored ends against the new segment. (0,0) is 3 away from (0,3). With the default, 3 < 10, so the new line takes the stored one's slot and the old one is disposed, exactly as now. With tolerance 2, neither end is close enough, so the loop continues and the new line is appended after the stored one. The early `return` after the slot replacement stays, and so does the comment explaining why it matters during foreach.

Several comments mention the number 10 as fact and must be corrected so they do not lie for non-default callers. These are the comment above the same-direction branch and the comment before the final `lines.Add(line)`. The LineSegment2d comment that says "is below 100" becomes "is below tolerance (100 by default)". The summary tags keep their text, and each overload gets a param tag for the new argument in the same Chinese style as the existing summaries.

For the helper I copy the file's conventions. It has the NoInlining MethodImpl attribute that every member here carries, a short Chinese summary, and is private because it encodes the specifics of this merging rule rather than a general geometry utility. It takes Line rather than Curve because GetClosestPointTo is already called on Line in this exact form, so no new API surface is involved.

A test should pin down several things. Two-argument calls produce the same lists as before for both the "rejected" and "replaced" scenarios above. A larger tolerance rejects the (50,15)-(70,15) case and a smaller one keeps it. Tolerance 0 appends every non-degenerate parallel line. A negative or NaN tolerance throws before the segment is disposed, so the caller can still read the line's StartPoint afterwards. For the LineSegment2d overload, a test should check that raising tolerance above the GetPerpendicularFoot value rejects a segment the default let through, and that a colinear segment is still rejected at tolerance 0.

@@ -36,9 +36,17 @@
         /// </summary>
         /// <param name="lines"></param>
         /// <param name="line"></param>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DealLineList(List<Line> lines, Line line)
-        {
+        /// <param name="tolerance">端点到已有直线的距离小于该值时视为重合，默认10</param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DealLineList(List<Line> lines, Line line, double tolerance = 10)
+        {
+            // A negative or NaN tolerance is refused before the method takes ownership of line,
+            // so the caller still owns an untouched segment when the exception is thrown. Zero is
+            // allowed and means no parallel segment is ever merged or replaced.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+            }
 
             // From here on the method owns line: it is either kept in lines or disposed, so
             // callers must not use it afterwards unless it ends up in the list. A zero-length line
@@ -64,17 +72,16 @@
                     var lineX = Math.Round(line.Delta.GetNormal().X,2);
                     var itemY = Math.Round(item.Delta.GetNormal().Y, 2);
                     var lineY = Math.Round(line.Delta.GetNormal().Y, 2);
-                    Point3d p;
                     if (itemX == lineX && itemY == lineY)//方向一致
                     {
                         // When the stored segment is longer, the new one is rejected if either of
-                        // its ends lies within 10 units of the stored segment, measured without
-                        // extending it. Example: stored (0,0)-(100,0) and new (50,5)-(70,5) both
-                        // point along +X; (50,5) is 5 from (50,0), so the new line is disposed.
+                        // its ends lies closer than tolerance to the stored segment, measured
+                        // without extending it. Example with the default 10: stored (0,0)-(100,0)
+                        // and new (50,5)-(70,5) both point along +X; (50,5) is 5 from (50,0), so
+                        // the new line is disposed.
                         if (item.Length > line.Length)
                         {//有点在线段上
-                            p = item.GetClosestPointTo(line.StartPoint, false);
-                            if (p.DistanceTo(line.StartPoint) < 10 || item.GetClosestPointTo(line.EndPoint, false).DistanceTo(line.EndPoint) < 10)
+                            if (IsAnyEndNear(item, line.StartPoint, line.EndPoint, tolerance))
                             {
                                 line.Dispose();
                                 return;
@@ -86,8 +93,7 @@
                         }
                         else
                         {
-                            p = line.GetClosestPointTo(item.StartPoint, false);
-                            if (p.DistanceTo(item.StartPoint) < 10 || line.GetClosestPointTo(item.EndPoint, false).DistanceTo(item.EndPoint) < 10)
+                            if (IsAnyEndNear(line, item.StartPoint, item.EndPoint, tolerance))
                             {
                                 // The equal-or-longer new segment takes the stored one's slot,
                                 // which keeps list order, and the old one is disposed. The
@@ -107,8 +113,7 @@
                     {
                         if (item.Length > line.Length)
                         {
-                            p = item.GetClosestPointTo(line.EndPoint, false);
-                            if (p.DistanceTo(line.EndPoint) < 10 || item.GetClosestPointTo(line.StartPoint, false).DistanceTo(line.StartPoint) < 10)
+                            if (IsAnyEndNear(item, line.EndPoint, line.StartPoint, tolerance))
                             {
                                 line.Dispose();
                                 return;
@@ -121,8 +126,7 @@
                         }
                         else
                         {
-                            p = line.GetClosestPointTo(item.StartPoint, false);
-                            if (p.DistanceTo(item.StartPoint) < 10 || line.GetClosestPointTo(item.EndPoint, false).DistanceTo(item.EndPoint) < 10)
+                            if (IsAnyEndNear(line, item.StartPoint, item.EndPoint, tolerance))
                             {
                                 lines[lines.IndexOf(item)] = line;
                                 item.Dispose();
@@ -135,10 +139,27 @@
                         }
                     }
                 }
-                // Reached only when no stored segment is parallel to line with an end within 10
-                // units, so the new line is kept at the end of the list.
+                // Reached only when no stored segment is parallel to line with an end closer than
+                // tolerance, so the new line is kept at the end of the list.
                 lines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// 判断两点中是否有一点到线段的距离小于容差
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAnyEndNear(Line target, Point3d first, Point3d second, double tolerance)
+        {
+            // Distances are measured to the segment itself, not its extension. first is tested
+            // before second; the result does not depend on the order.
+            return target.GetClosestPointTo(first, false).DistanceTo(first) < tolerance
+                || target.GetClosestPointTo(second, false).DistanceTo(second) < tolerance;
         }
 
         /// <summary>
@@ -146,9 +167,16 @@
         /// </summary>
         /// <param name="lines"></param>
         /// <param name="line"></param>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DealLineList(List<LineSegment2d> lines, LineSegment2d line)
-        {
+        /// <param name="tolerance">起点到已有线段的距离小于该值时视为重合，默认100</param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DealLineList(List<LineSegment2d> lines, LineSegment2d line, double tolerance = 100)
+        {
+            // As in the Line overload, a negative or NaN tolerance is refused before line is
+            // touched. Zero turns off only the start-point test; the colinearity test still applies.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+            }
 
             // A zero-length segment is disposed. Segments rejected by the tests below are not
             // added to the list.
@@ -168,8 +196,8 @@
                 {
                     // Only the new segment's start point is tested here. The segment is rejected
                     // when the second value from GetPerpendicularFoot against the stored segment
-                    // is below 100.
-                    if (GetPerpendicularFoot(ToPoint3d(line.StartPoint), ToPoint3d(item.StartPoint), ToPoint3d(item.EndPoint), 10000).Item2 < 100)
+                    // is below tolerance (100 by default).
+                    if (GetPerpendicularFoot(ToPoint3d(line.StartPoint), ToPoint3d(item.StartPoint), ToPoint3d(item.EndPoint), 10000).Item2 < tolerance)
                     {
                         return;
                     }
